The market filter panel has no way to clear everything at once. After narrowing by edition, owned state, price, power, damages, stars and rarities, a player has to undo each control by hand to see the full market again, and can easily leave one filter active by mistake. The panel needs a single "reset filters" action that restores the defaults and shows the full list again.

Today every filter lives in its own field: ownedIndex, editionIndex, minVallenoPrice and maxVallenoPrice, the three min/max slider pairs, and the five show flags. Each has a handler that changes it, asks marketView to re-filter, and calls Refresh. No handler puts several of them back at once, so returning to an unfiltered market takes up to a dozen separate interactions. Only the field initializers record the defaults. For power they are 1 and 9, for damages 1 and 9, and for stars 1 and 5. The rarity flags default to true, and the indices and prices default to zero.

I want one public handler that a reset button can be wired to. It restores all of those fields, re-filters, and calls Refresh so the sliders, labels, price fields and rarity tints match. So that the defaults cannot drift apart, I pull the slider end values into constants and use them both in the field initializers and in the reset. Another option is to cache a snapshot of the initial values in Awake. That adds state for no gain, because these defaults are fixed and Refresh's collapse rules already hard-code the same 9 and 5.

There is one subtle point about which marketView method to call. OnEdition calls marketView.Refresh after changing editionIndex, while every other handler except OnFormat calls marketView.ApplyFilters. I don't know why they differ. Editions probably need more than a plain re-filter, so I copy that split. If the reset actually moves editionIndex back to 0, it goes through marketView.Refresh. Otherwise ApplyFilters is enough. The sort order and the search text stay as they are. Sorting does not hide cards. The search has its own input field that the player clears directly, and writing to it from here would probably fire that field's own change handling.

For an example, take powerMin 4, powerMax 6, ownedIndex 2, editionIndex 9 and showRares false. Today the list keeps only missing, non-rare leader cards with power 4 to 6, and nothing short of four separate actions changes that. After the reset, powerMin is 1 and powerMax is 9, ownedIndex is 0, editionIndex is 0 and showRares is true. Because the edition changed, marketView.Refresh runs. Refresh then labels the edition and owned buttons "All" and gives both power labels their 90 width again. Now take a state where only maxVallenoPrice is 300. The reset sets it to 0, which removes the upper bound, and since the edition was already 0 it calls ApplyFilters.

Refresh writes the slider values and input field text, so any change events those widgets fire land back in the existing handlers with values that are already the defaults. That is harmless, and the per-control handlers already cause the same re-entry. The class summary says each handler changes one setting, which is no longer true, so I add a sentence about the reset. A test should set several filters, call the reset, and check two things: the filtered list equals the clan list in the current sort order, and a non-default edition triggers marketView.Refresh rather than ApplyFilters.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Holds the market filter and sort state. Each handler changes one setting, asks marketView to
-/// re-filter, then calls Refresh so the widgets show the new state. FilterCards and ShouldDisable
+/// re-filter, then calls Refresh so the widgets show the new state. OnResetFilters is the one
+/// exception and restores every filter at once. FilterCards and ShouldDisable
 /// read the same fields, so the list and the controls always agree.
 /// </summary>
 public class MarketFiltersUI : MonoBehaviour
@@ -87,12 +88,19 @@
     /// Defaults cover the full slider ranges, 1 to 9 for power and damages and 1 to 5 for stars.
     /// Refresh's label rules use the same end values.
     /// </summary>
-    int powerMin = 1;
-    int powerMax = 9;
-    int damagesMin = 1;
-    int damagesMax = 9;
-    int starsMin = 1;
-    int starsMax = 5;
+    const int PowerDefaultMin = 1;
+    const int PowerDefaultMax = 9;
+    const int DamagesDefaultMin = 1;
+    const int DamagesDefaultMax = 9;
+    const int StarsDefaultMin = 1;
+    const int StarsDefaultMax = 5;
+
+    int powerMin = PowerDefaultMin;
+    int powerMax = PowerDefaultMax;
+    int damagesMin = DamagesDefaultMin;
+    int damagesMax = DamagesDefaultMax;
+    int starsMin = StarsDefaultMin;
+    int starsMax = StarsDefaultMax;
 
     /// <summary>
     /// A false flag hides that rarity, and all true hides nothing.
@@ -661,6 +669,44 @@
         GenericPopupView.Instance.Show(T._("Information"), T._("Coming soon"));
     }
 
+    /// <summary>
+    /// Puts every filter back to its default so the whole market shows again. The sort order and
+    /// the search text are kept, since the search has its own input field.
+    /// </summary>
+    public void OnResetFilters()
+    {
+        bool editionChanged = editionIndex != 0;
+
+        ownedIndex = 0;
+        editionIndex = 0;
+        minVallenoPrice = 0;
+        maxVallenoPrice = 0;
+        powerMin = PowerDefaultMin;
+        powerMax = PowerDefaultMax;
+        damagesMin = DamagesDefaultMin;
+        damagesMax = DamagesDefaultMax;
+        starsMin = StarsDefaultMin;
+        starsMax = StarsDefaultMax;
+        showCommons = true;
+        showUncommons = true;
+        showRares = true;
+        showLegendaries = true;
+        showCollectors = true;
+
+        // Like OnEdition, a change of edition goes through marketView.Refresh, and everything
+        // else only needs ApplyFilters.
+        if (editionChanged)
+        {
+            marketView.Refresh();
+        }
+        else
+        {
+            marketView.ApplyFilters();
+        }
+
+        Refresh();
+    }
+
 
     /// <summary>
     /// The float-to-int cast truncates, so 3.7 becomes 3.
